In Nashville, the cayenne peppers character is introduced as soon as one check finds the map idle, so a brief gap between two dialogs can set it off. Wait until the map stays idle across consecutive checks, without delaying the introduction on a quiet map.

IntroduceTask yields 1f, tests whether the map is the top dialog with a null camera, and leaves the loop on the first check that passes. One sample cannot tell a map that has settled from one that is between two dialogs or about to start a camera move. In that case the introduction begins just as something else is about to take over the screen. Because characterIntroduced is set right before IntroduceCharacter, that badly timed attempt is also the one that counts.

I want the loop to count idle checks in a row and go back to zero whenever a check finds the map busy. Simply yielding longer would not help, since it would still be a single sample, only a later one. Keeping the 1f step and asking for two passes would push the earliest introduction from one second to two. So I halve the step to 0.5f and require two idle checks, which keeps the earliest start at about one second, assuming the yielded float is a wait in seconds, as it probably is.

Take a map that is idle throughout: today it passes at 1.0, and with the new loop it passes at 0.5 and 1.0, so the introduction starts at the same moment. Now take a map that is idle only from 0.9 to 1.1. Today the check at 1.0 passes and the character appears inside the gap. With the new loop the check at 0.5 fails, the one at 1.0 counts as one, and the one at 1.5 resets the count, so the task keeps waiting. A gap that spans two checks still gets through, which I accept for so short a wait.

The closing test stays after the loop, so a closing map still leaves the flag false. The comments describing the polling need to match the new rule. A test should pin down the reset after a busy check, the unchanged earliest start, and that a camera appearing between two checks counts as busy if it is still there at the second.

@@ -2,7 +2,7 @@
  * Sets up one city map in three parts: a table of twelve SoConfig entries, the start of the
  * arrival spline, and ten collectibles built by CreateCollectibles. NashvilleCayennePeppers is the
  * only ExtendedCollectible. When its status comes back as Appeared, it queues a task that polls
- * until the map is the top dialog and m.camera is null, then introduces its character unless the
+ * until the map is the top dialog and m.camera is null on consecutive checks, then introduces its character unless the
  * map is closing. The other nine are AfterBuildingCollectible subclasses that supply widget and
  * marker names, two localized strings and a key building id. The only shared state is a static
  * flag on the first collectible.
@@ -55,6 +55,11 @@
 			/// cityData.Levels has no entries. Nothing here clears it.
 			/// </summary>
 			static bool characterIntroduced = false;
+
+			// Two idle checks half a second apart keep the earliest introduction at one second.
+			const float IdleCheckInterval = 0.5f;
+			const int IdleChecksRequired = 2;
+
 			protected override string GetCharacterRootWidgetName() => "Level1-Collectible";
 			public override string GetDialogMarkerName() => "NashvilleCollectible1";
 			protected override string GetInitialString() => "[14466]Nashville: Older African-American woman. asks for cayenne peppers at level 1";
@@ -75,17 +80,22 @@
 			}
 
 			/// <summary>
-			/// Each pass yields 1f and then tests the map. The loop ends only when IsTopDialog()
-			/// returns true and camera is null at the same check. The flag is set just before
+			/// Each pass yields IdleCheckInterval and then tests the map. The map is idle when
+			/// IsTopDialog() returns true and camera is null at the same check. The loop ends after
+			/// IdleChecksRequired idle checks in a row; a busy check restarts the count, so a short
+			/// gap between two dialogs does not trigger the intro. The flag is set just before
 			/// IntroduceCharacter is called, and only if the map is not closing. If the map is
 			/// closing, the task ends with the flag still false, so a later construction can
 			/// schedule the intro again.
 			/// </summary>
 			private IEnumerator<object> IntroduceTask()
 			{
-				do {
-					yield return 1f;
-				} while (!m.IsTopDialog() || m.camera != null);
+				int idleChecks = 0;
+				while (idleChecks < IdleChecksRequired) {
+					yield return IdleCheckInterval;
+					bool isIdle = m.IsTopDialog() && m.camera == null;
+					idleChecks = isIdle ? idleChecks + 1 : 0;
+				}
 				if (!m.closing) {
 					characterIntroduced = true;
 					IntroduceCharacter();
